Several level tests wait for something in the game to happen, and a wait that runs out says nothing useful. In the level 4 test the capped loops end silently and the script clicks on regardless. In the level 11, 32 and 35 tests a blind stretch of frames ends in a bare level or flag mismatch. I want such a wait to fail on the spot, saying what it was waiting for and what the game showed meanwhile. No existing check may move to a later frame or go away, and output from the waits in levels 32 and 35 should also be searched for exceptions.

The level 4 test waits with two hand-written loops, one of up to 500 frames for `iUI.instance.ResourcesLevel[3]` to leave zero and one of up to 100 for the bowl to reach level 2. Each loop ends the same way whether its condition came true or its frames ran out. If the resource never arrives, the script still clicks the bowl, plays 100 frames and clicks again, so whatever assertion finally fails is some distance from the cause.

The level 32, 35 and 11 tests have the other form of the problem. They play a fixed block such as `frames 200` or `frames 60` and then compare a level or a flag. A failure there says that 1 was expected and 0 found, but not which event was due. Levels 32 and 35 also throw away what `play.Run` returns for those blocks, so an exception shown only then never reaches the closing `DoesNotContain` check.

I add one static helper, `Until`, beside `B`. It plays single frames until a condition holds, asserts that it does hold, and returns everything those frames showed. The failure message carries the number of frames allowed, a phrase for the awaited event, and the collected output. Stepping with `frames 1` is what the level 4 loops already do, so it asks nothing new of `Play`. I write `System.Func<bool>` in full rather than import a whole namespace for one parameter.

The frame allowance is passed by `ref` and counted down. A plain maximum would serve level 4, but in the other tests stopping early shifts everything after it: a click in level 35 would land sooner, and the win in levels 11 and 32 would need a new, guessed allowance. With the remainder in hand, the test plays `"frames " + left` and arrives at the frame where it reads its values today. This relies on many single frames adding up to one block of the same length, which is probably so but is worth checking when the tests run.

Take level 32 and suppose the farm rises 120 frames into the first wait. At present the test plays 200 frames and reads level 1. With the helper it stops after 120, reads 1, plays the remaining 80 and reads 1 again at frame 200. If the farm never rises, today's result is a comparison of 1 with 0; the new one says it waited 200 frames for the elevator's auto-command to raise the farm. In level 4, a resource still at zero after 500 frames stops the test before the bowl is clicked.

Stopping at the moment of the event also allows sharper checks in level 32. When the farm first rises, the elevator should still be at level 1, since that is the level whose auto-command does the raising. When the elevator reaches level 2, the farm should be at level 2, since that is what sets it. The old reading of both at fixed frames could not show that order, and the final reading of the elevator stays as it is.

One corner is an event that falls on the very last allowed frame: `left` is then zero and the next script asks for `frames 0`, which should simply play nothing. In levels 11 and 32 the winner window probably opens some frames after the awaited event, so a passing run there should always have frames left. A condition that already holds costs no frames at all, as in the present loops.

I leave other fixed waits alone, because many of them only give a worker time to finish and have no single event to name. The tests themselves are the coverage here: every old assertion in the four levels remains, with the same frame budgets of 200, 60, 500 and 100. To see the message once, it is enough to lower one allowance locally and read the failure.

@@ -18,6 +18,17 @@
 
 		static BuildingComponent B(string name, int i = 0) { return BuildingsController.instance.GetBuilding(name, i); }
 
+		// Plays frame by frame until the condition holds and returns what those frames showed; left counts down the frames
+		// still allowed, and when they run out first the test fails here, with what it waited for.
+		static string Until(Play play, ref int left, string awaited, System.Func<bool> holds)
+		{
+			int allowed = left;
+			string shown = "";
+			for (; left > 0 && !holds(); left--) shown += play.Run("frames 1");
+			Assert.True(holds(), "waited " + allowed + " frames for " + awaited + "\n" + shown);
+			return shown;
+		}
+
 		// el8level32: the elevator's repair fires a trigger that removes the blocker, whose removal unlocks the second farm;
 		// at level 1 the elevator's auto-command raises the farm every few seconds, and the farm's level 2 sets the elevator's.
 		[Fact]
@@ -30,12 +41,19 @@
 			Assert.Contains("nothing at Level/Buildings/woodblock", opened);
 			Assert.False(B("Farm", 1).Blocked);
 			Assert.Equal(0, B("Farm").Level);
-			play.Run("frames 200");
+			int left = 200;
+			string raised = Until(play, ref left, "the elevator's auto-command to raise the farm", () => B("Farm").Level > 0);
 			Assert.Equal(1, B("Farm").Level);
-			string won = play.Run("frames 200", "show windowWinner/window");
+			Assert.Equal(1, B("l32_elevator").Level);
+			raised += play.Run("frames " + left);
+			Assert.Equal(1, B("Farm").Level);
+			left = 200;
+			string won = Until(play, ref left, "the farm's level 2 to set the elevator's", () => B("l32_elevator").Level == 2);
+			Assert.Equal(2, B("Farm").Level);
+			won += play.Run("frames " + left, "show windowWinner/window");
 			Assert.Equal(2, B("l32_elevator").Level);
 			Assert.Contains("windowWinner/window: active", won);
-			Assert.DoesNotContain("Exception", shown + opened + won);
+			Assert.DoesNotContain("Exception", shown + opened + raised + won);
 		}
 
 		// el8level31: a watcher walks its round of points; while a worker is at the fawn's spot it stands frozen, then walks on.
@@ -85,13 +103,15 @@
 		{
 			string shown;
 			var play = Level(35, out shown);
-			play.Run("frames 80");
+			string raised = play.Run("frames 80");
 			Assert.Equal(0, B("l35_rubble").Level);
-			play.Run("frames 60");
+			int left = 60;
+			raised += Until(play, ref left, "the monster's throw to raise the rubble", () => B("l35_rubble").Level > 0);
+			raised += play.Run("frames " + left);
 			Assert.Equal(1, B("l35_rubble").Level);
 			string won = play.Run("click Level/Buildings/l35_monster/_colliders/c0", "frames 200", "show windowWinner/window");
 			Assert.Contains("windowWinner/window: active", won);
-			Assert.DoesNotContain("Exception", shown + won);
+			Assert.DoesNotContain("Exception", shown + raised + won);
 		}
 
 		// el8level38: every 30 s the ogre freezes the units near him and makes the listed buildings refuse clicks for 5 s.
@@ -276,10 +296,12 @@
 			string shown = play.Run(Play.ToMap, "call MapController.UpdateInfo el8level3 3 100", "frames 60",
 				"click MapController/back/art/buttons/buttons/btn_4", "frames 100",
 				"call windowBriffing.Ok", "frames 20", "click Level/Buildings/Well/_colliders/c0", "click Level/Buildings/GolemPlace/_colliders/c0");
-			for (int i = 0; i < 500 && iUI.instance.ResourcesLevel[3] == 0; i++) shown += play.Run("frames 1");
+			int left = 500;
+			shown += Until(play, ref left, "the well to give its water", () => iUI.instance.ResourcesLevel[3] != 0);
 			shown += play.Run("click Level/Buildings/l4_bowl/_colliders/c0", "frames 100", "click Level/Buildings/l4_bowl/_colliders/c0");
 			var bowl = B("l4_bowl");
-			for (int i = 0; i < 100 && bowl.Level < 2; i++) shown += play.Run("frames 1");
+			left = 100;
+			shown += Until(play, ref left, "the bowl to reach level 2", () => bowl.Level >= 2);
 			var golem = (Golem)UnitsController.instance.GetAllUnits(UnitType.golem)[0];
 			string walked = play.Run("frames 3");
 			Assert.Equal(Golem.State.Run, golem.CurrentState);
@@ -304,7 +326,9 @@
 			Assert.Equal(2, B("l11_device").Level);
 			Assert.True(GameController.instance.delayedWin);
 			Assert.Contains("windowWinner/window: inactive", held);
-			string won = play.Run("frames 200", "show windowWinner/window");
+			int left = 200;
+			string won = Until(play, ref left, "the device's level 2 to release the held win", () => !GameController.instance.delayedWin);
+			won += play.Run("frames " + left, "show windowWinner/window");
 			Assert.False(GameController.instance.delayedWin);
 			Assert.Contains("windowWinner/window: active", won);
 			Assert.DoesNotContain("Exception", shown + held + won);
